The loopback page server in the test kit only remembers which paths were asked for. A program that reports or posts something to it, such as a busy check, an update query or a report, can be tested for where it went but not for what it sent: the method, the query string and the body are thrown away. Tests also have to guess how long to wait for a request that a program makes in the background. The server should keep each request whole, let a test read what was posted to a path, and let a test wait for a request to arrive.

The page server's loop takes a context from the listener, adds `c.Request.Url.AbsolutePath` to `Asked` under a lock, asks the answer function for a body by that same path, and writes the reply. Nothing else about the request is looked at. The input stream is never read, `HttpMethod` is never consulted, and `Url.Query` is dropped because only the absolute path is kept.

That is enough for the existing uses. One test checks that `/api/busy` appears in `Asked`, and another only needs a slow page. A program that sends data to a server cannot be checked this way, though. If it posts a JSON report to `/api/report`, all a test can confirm is that the path was hit once. It cannot tell a GET from a POST, or `?since=3` from `?since=4`, or whether the body held the field it should. Every request has the same shape to a test, and that is the gap.

The second gap is timing. Programs in this repository often do their network work off the UI thread or in a child process that outlives `Start`. A test that checks `Asked` right after a program returns can look too early. Today each test would have to write its own loop over `Asked`, with its own lock and its own deadline.

I want the server to keep every request whole: method, path, query, content type and body. Beside that I want a way to read the bodies posted to one path, and a way to wait for a path to be asked, with a failure message that lists what was asked instead. I'll model the request as a small nested class, `PageServer.Request`, with public fields. The rest of the file is terse, and a data holder in a test helper needs nothing more.

I considered a second constructor that hands the answer function the whole request instead of just the path. That would let a server answer by method or body. It runs into overload resolution, though. A lambda that ignores its parameter, like the slow server that sleeps 800 ms and returns a page, binds equally well to a `Func<string, string>` and a `Func<Request, string>`, so that call site would become ambiguous and stop compiling. So the constructor stays as it is, and the answer still comes from the path alone. Recording is separate from answering and needs no new constructor.

`Asked` keeps its exact meaning, a list of absolute paths in arrival order, added before the answer function runs. Callers that read it directly see the same thing as before. The new list, `Requests`, is filled in the same locked block, so the two lists always agree in length and order. I lock on `Asked` for both rather than introduce a second lock object. A single lock means a reader never sees one list ahead of the other.

Reading the body needs care. I read it only when `HasEntityBody` is true, and otherwise leave `Body` as an empty string. A test can then compare against "" without a null check, and a plain GET never blocks on an empty stream. The reader uses `c.Request.ContentEncoding`, which falls back to the platform default when the request names no charset. It wraps `InputStream` in a `StreamReader` inside a using block. Closing the input stream before writing the response is fine, because they are separate streams on the context. The body is read before the path is recorded. So when a test sees a request in `Requests`, its body is already complete. It never sees a half-filled record.

Here is an example. A program posts `{"ok":true}` to `http://127.0.0.1:port/api/report?v=2`. Today `Asked` gets `/api/report` and nothing else survives. With the change, `Asked` still gets `/api/report`, and `Requests` gets an entry with Method `POST`, Path `/api/report`, Query `?v=2`, the content type the program sent, and Body `{"ok":true}`. `Bodies("/api/report")` then returns a one-element list holding that JSON. A plain GET of `/api/busy` records Method `GET`, Query "" (the empty string `Url.Query` gives when there is no query), and Body "". The answer is still `{"busy": false}` with status 200, exactly as now.

`WaitFor(path, seconds)` polls every 50 ms under the same lock. It returns the first request whose path matches, or throws a `TimeoutException` once the deadline passes. The message names the path and lists everything in `Asked`. When a program called the wrong endpoint, the failure then shows which one it called. The first match is returned rather than the latest, so the result does not change if more requests come in while the test goes on. A test that wants every body uses `Bodies` instead. I default `seconds` to 30, like `RunMain` and `RunForm`, rather than inventing a new figure. The check happens before sleeping, so a request that is already there returns at once, even with a timeout of zero.

Edge cases: several posts to one path keep their order in `Bodies`, because `Requests` is appended under the lock in the order the single listener thread handles them. A path with a query only ever matches on its absolute path, since `Path` holds `AbsolutePath`, consistent with `Asked` and with how the answer function is called. After `Dispose` the lists stay readable, because stopping the listener only ends the loop.

Elsewhere, the file's opening comment mentions the loopback page server and should now say that it keeps what it is sent. The class summary needs the same correction. Nothing else in the file changes. `FreePort` and `Dispose` stay as they are, so the port lookup in the reports tests is untouched.

A test of this should pin down a few things. A POST with a body shows up in `Bodies` verbatim. Method and query are kept. A GET gets an empty body and not null. `WaitFor` returns promptly for a request already made, and throws with the asked paths listed when nothing comes. `Asked` should also still hold only paths, so the existing `Assert.Contains("/api/busy", server.Asked)` keeps passing.

@@ -1,5 +1,6 @@
 // Helpers shared by the test projects: scratch folders, the built programs in out/, a loopback
-// page server, and running a program's Main with its windows on a UI thread of its own.
+// page server that keeps what it is sent, and running a program's Main with its windows on a UI
+// thread of its own.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -172,12 +173,23 @@
   }
 }
 
-/// <summary>A loopback HTTP server answering each request from a function of its path.</summary>
+/// <summary>
+/// A loopback HTTP server answering each request from a function of its path. Every request is
+/// kept, with its method, query and body, so a test can check what a program sent as well as where.
+/// </summary>
 internal sealed class PageServer : IDisposable
 {
+  /// <summary>One request as the server received it; Body is empty, never null, when none was sent.</summary>
+  public sealed class Request
+  {
+    public string Method, Path, Query, ContentType, Body;
+  }
+
   readonly HttpListener listener = new HttpListener();
   public readonly string Url;
   public readonly List<string> Asked = new List<string>();
+  // Filled in the same lock as Asked, so the two always agree in length and order.
+  public readonly List<Request> Requests = new List<Request>();
 
   public PageServer(Func<string, string> answer)
   {
@@ -191,8 +203,17 @@
       {
         HttpListenerContext c;
         try { c = listener.GetContext(); } catch { return; }
-        lock (Asked) Asked.Add(c.Request.Url.AbsolutePath);
-        string body = answer(c.Request.Url.AbsolutePath);
+        var r = new Request
+        {
+          Method = c.Request.HttpMethod, Path = c.Request.Url.AbsolutePath, Query = c.Request.Url.Query,
+          ContentType = c.Request.ContentType, Body = ""
+        };
+        // Read the whole body before recording, so a test never sees half a request.
+        if (c.Request.HasEntityBody)
+          using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+            r.Body = reader.ReadToEnd();
+        lock (Asked) { Asked.Add(r.Path); Requests.Add(r); }
+        string body = answer(r.Path);
         c.Response.StatusCode = body == null ? 404 : 200;
         byte[] b = Encoding.UTF8.GetBytes(body ?? "not found");
         c.Response.OutputStream.Write(b, 0, b.Length);
@@ -210,5 +231,28 @@
     return port;
   }
 
+  /// <summary>The bodies sent to the path, in the order they came.</summary>
+  public List<string> Bodies(string path)
+  {
+    lock (Asked) return Requests.Where(r => r.Path == path).Select(r => r.Body).ToList();
+  }
+
+  /// <summary>Waits until the path has been asked for and returns the first such request; fails after the time allowed.</summary>
+  public Request WaitFor(string path, int seconds = 30)
+  {
+    DateTime end = DateTime.Now.AddSeconds(seconds);
+    while (true)
+    {
+      lock (Asked)
+      {
+        Request r = Requests.FirstOrDefault(x => x.Path == path);
+        if (r != null) return r;
+        if (DateTime.Now > end)
+          throw new TimeoutException("nothing asked for " + path + "; asked: " + string.Join(", ", Asked));
+      }
+      Thread.Sleep(50);
+    }
+  }
+
   public void Dispose() { try { listener.Stop(); } catch { } }
 }
